The fishing prop repeats the same short electric-shock animation in four places: the win, the Wang ending, the ShouTao ending and the player's own attempt. The Wang and ShouTao endings are also near-identical copies of one another. A change to the flash timing, or to how the boss walks back, now has to be made in several places and can easily drift between branches. Rework the scene code so the flash and the boss's run-and-return exist only once. Every ending must still play, in the same order, exactly as it does today.

Action chooses between four endings. The first three run when iPadWater is active: a win when items 112 and 113 are both held, a GameOver when Wang is active, and a GameOver when ShouTao is active. The fourth is the player fishing without water. Each ending contains the same two nested Delety(0.5f) coroutines. The first closes PiKaQiu and opens PiKaQiuDian. The second closes PiKaQiuDian, reopens PiKaQiu, and only then runs whatever is specific to that ending. Only the tail inside the inner coroutine differs between the four copies.

The Wang and ShouTao branches go further and match almost line for line. Both close their tool and close Boss, open BossRun, and move BossRun linearly over 1 to BossWangLao's position. On arrival they close BossRun, open an arrival object and run the flash. They then close iPadWater and the arrival object, open BossRun2, move it back to startPos without an ease, reopen Boss and iPad, and call GameOver. Only three values differ: which tool is closed ("Wang" or "ShouTao"), which arrival object is shown ("BossWangLao" or "BossShouTaoLao"), and the GameOver text ("渔网捞" or "手套捞"). The ShouTao comment already describes its branch as the same sequence as Wang.

That duplication is the weakness. None of the four flash copies has diverged yet, but nothing keeps them in step. The return leg in the two boss endings is the kind of detail that gets tuned in one copy and forgotten in the other. A reader also has to compare nearly sixty lines by eye to confirm that ShouTao really differs from Wang only in three strings.

I want two private helpers on the class. The first, FlashPiKaQiu, takes a System.Action. It runs the two nested Delety(0.5f) steps, swaps PiKaQiu and PiKaQiuDian exactly as the copies do today, and calls the callback after PiKaQiu is reopened. That keeps the old order inside the inner step. PiKaQiuDian is closed and PiKaQiu opened before any ending-specific object changes. The second, BossFishAndReturn, takes the tool name, the arrival object name and the GameOver reason, and holds the whole Wang/ShouTao sequence. Its run still targets BossWangLao's position in both cases, because that is what both branches do today. It uses FlashPiKaQiu in the middle.

I write the parameter type as System.Action rather than the bare Action. Type lookup would skip the method, so the short name would probably compile, but inside a class whose public method is called Action the bare name reads confusingly. The file already imports System, so nothing new is needed. Inside FlashPiKaQiu I call done() from within the anonymous delegate handed to Delety. I do not pass done to Delety itself, because I don't know Delety's exact callback type. Wrapping it keeps the call shape the file already uses.

I also considered a third helper for the boss's outbound run, so the win branch could share it too. The win run differs in target and arrival (BossLao for both), and its opening lines are short. Pulling it in would mostly move code around rather than remove real duplication. So the win branch keeps its inline DOMove and only swaps its flash for FlashPiKaQiu. The 112/113 check stays first, so holding both items still wins over an active Wang or ShouTao and leaves Wang untouched. The comment about that order stays true.

Action stays public with no parameters. A test drives it with iPadWater open, and it must keep reaching the same branches. PlayAction and the 111 callback are not touched, and the startPos field and its comment remain as they are. startPos is still captured at the top of Action before any run starts. BossFishAndReturn reads it only inside the return leg's DOMove, the same moment the old inline code read it.

The ordering of state changes needs care, because other props and the GameOver handling probably watch these objects. In the Wang case today the calls are CloseObj Wang, CloseObj Boss, OpenObj BossRun. BossFishAndReturn starts with CloseObj(tool), then CloseObj("Boss") and OpenObj("BossRun"), which is the same sequence. In the arrival callback it closes BossRun and then opens the arrival object, as before. After the flash it runs CloseObj iPadWater, CloseObj arrival, OpenObj BossRun2, in the same order as the original. isGameStart is still set to false before the dispatch and is never set back to true in the two GameOver endings, just as now.

Take Wang active, iPadWater active and only item 112 held. Today the item test fails and the Wang branch runs. Wang and Boss close, and BossRun travels to BossWangLao. Then BossWangLao shows, PiKaQiu flashes after 0.5 and returns after another 0.5, BossRun2 walks to startPos, Boss and iPad reopen, and GameOver receives "渔网捞". With BossFishAndReturn("Wang", "BossWangLao", "渔网捞") the same object calls happen in the same order with the same timings, and GameOver receives the same string.

Now take ShouTao active without Wang. Today BossRun heads for BossWangLao's position but BossShouTaoLao is what opens on arrival, and the reason is "手套捞". The new call passes "ShouTao", "BossShouTaoLao" and "手套捞". The run target stays hard-wired to BossWangLao inside the helper, so the ShouTao ending still lands where it did. The branch comment about the target therefore stays accurate.

The player branch, where iPadWater is inactive, keeps its opening: isGameStart becomes false, Player closes and PlayerLao opens. The flash copy then becomes a FlashPiKaQiu call whose callback closes PlayerLao, opens Dian and calls GameOver("男主捞被电"). While I rewrite this branch I also fix the stray indentation of its else and opening brace, which currently sit one level too deep after a blank line. Without that fix the branch looks like it belongs to something other than the iPadWater test. The fall-through branch, where there is water but none of the conditions hold, has no animation and is left alone.

The header comment says every animated branch shows PiKaQiuDian for one Delety 0.5f step between two PiKaQiu frames. That stays true. I extend it to say the flash and the Wang/ShouTao sequence are each shared, so the next reader knows where to change them.

A test should pin down the observable sequence for each ending rather than the structure. For the Wang and ShouTao cases, after the tweens and both delays complete: the tool is inactive, the arrival object, BossRun, BossRun2 and iPadWater are inactive, Boss and iPad are active, PiKaQiu is active and PiKaQiuDian inactive, and GameOver received the right text. For the win case, PlayerWin and Dian are active, isGameStart is true and the Image's raycastTarget is false. A mid-point check after the first 0.5 step, with PiKaQiuDian active and PiKaQiu inactive, would catch any slip in the shared flash across all four endings at once.

@@ -4,7 +4,8 @@
  * that object to decide whether the boss or the player does the fishing. In the boss case, holding
  * items 112 and 113 together wins; otherwise an active Wang or ShouTao leads to a GameOver after
  * the boss walks back to startPos. Without iPadWater the player fishes and is shocked. Every
- * animated branch shows PiKaQiuDian for one Delety 0.5f step between two PiKaQiu frames.
+ * animated branch shows PiKaQiuDian for one Delety 0.5f step between two PiKaQiu frames through
+ * one shared flash, and the Wang and ShouTao endings share one run-and-return sequence.
  */
 using System;
 using UnityEngine;
@@ -20,6 +21,55 @@
     /// Return target for BossRun2 in the Wang and ShouTao endings, set at the start of Action.
     /// </summary>
     Vector3 startPos;
+
+    /// <summary>
+    /// After one Delety 0.5f step swaps PiKaQiu for PiKaQiuDian, and after a second step swaps
+    /// them back and then runs done.
+    /// </summary>
+    void FlashPiKaQiu(System.Action done)
+    {
+        StartCoroutine(Delety(0.5f, delegate ()
+        {
+            CloseObj("PiKaQiu");
+            OpenObj("PiKaQiuDian");
+            StartCoroutine(Delety(0.5f, delegate ()
+            {
+                CloseObj("PiKaQiuDian");
+                OpenObj("PiKaQiu");
+                done();
+            }));
+        }));
+    }
+
+    /// <summary>
+    /// Wang and ShouTao ending: tool is used up, the boss runs to BossWangLao's position and shows
+    /// arrival, PiKaQiu flashes, iPadWater is removed, BossRun2 walks back to startPos, and the
+    /// scene ends with GameOver(reason).
+    /// </summary>
+    void BossFishAndReturn(string tool, string arrival, string reason)
+    {
+        CloseObj(tool);
+        CloseObj("Boss");
+        OpenObj("BossRun");
+        GetObj("BossRun").transform.DOMove(GetObj("BossWangLao").transform.position, 1).SetEase(Ease.Linear).OnComplete(delegate ()
+        {
+            CloseObj("BossRun");
+            OpenObj(arrival);
+            FlashPiKaQiu(delegate ()
+            {
+                CloseObj("iPadWater");
+                CloseObj(arrival);
+                OpenObj("BossRun2");
+                GetObj("BossRun2").transform.DOMove(startPos, 1).OnComplete(delegate ()
+                {
+                    CloseObj("BossRun2");
+                    OpenObj("Boss");
+                    OpenObj("iPad");
+                    GameOver(reason);
+                });
+            });
+        });
+    }
 
     public override void PlayAction()
     {
@@ -51,24 +101,17 @@
                 {                   
                     CloseObj("BossRun");
                     OpenObj("BossLao");
-                    StartCoroutine(Delety(0.5f, delegate ()
+                    FlashPiKaQiu(delegate ()
                     {
-                        CloseObj("PiKaQiu");
-                        OpenObj("PiKaQiuDian");
-                        StartCoroutine(Delety(0.5f, delegate ()
-                        {
-                            CloseObj("PiKaQiuDian");
-                            OpenObj("PiKaQiu");
-                            CloseObj("BossLao");
-                            OpenObj("Dian");
-                            CloseObj("Player");
-                            OpenObj("PlayerWin");
-                            UIGameManager.Instance.isGameStart = true;
-                            // Turning off raycastTarget means this prop takes no more pointer hits
-                            // once the win is shown.
-                            gameObject.GetComponent<Image>().raycastTarget = false;
-                        }));
-                    }));
+                        CloseObj("BossLao");
+                        OpenObj("Dian");
+                        CloseObj("Player");
+                        OpenObj("PlayerWin");
+                        UIGameManager.Instance.isGameStart = true;
+                        // Turning off raycastTarget means this prop takes no more pointer hits
+                        // once the win is shown.
+                        gameObject.GetComponent<Image>().raycastTarget = false;
+                    });
                 });
             }
             else if (GetObj("Wang").activeSelf)
@@ -76,67 +119,13 @@
                 // Wang is closed before the run, so it cannot be used again. The boss lands at
                 // BossWangLao, iPadWater is removed, and the boss walks back to startPos before
                 // the iPad reappears and GameOver is called.
-                CloseObj("Wang");
-                CloseObj("Boss");
-                OpenObj("BossRun");
-                GetObj("BossRun").transform.DOMove(GetObj("BossWangLao").transform.position, 1).SetEase(Ease.Linear).OnComplete(delegate ()
-                {
-                    CloseObj("BossRun");
-                    OpenObj("BossWangLao");
-                    StartCoroutine(Delety(0.5f, delegate ()
-                    {
-                        CloseObj("PiKaQiu");
-                        OpenObj("PiKaQiuDian");
-                        StartCoroutine(Delety(0.5f, delegate ()
-                        {
-                            CloseObj("PiKaQiuDian");
-                            OpenObj("PiKaQiu");
-                            CloseObj("iPadWater");
-                            CloseObj("BossWangLao");
-                            OpenObj("BossRun2");
-                            GetObj("BossRun2").transform.DOMove(startPos, 1).OnComplete(delegate ()
-                            {
-                                CloseObj("BossRun2");
-                                OpenObj("Boss");
-                                OpenObj("iPad");
-                                GameOver("渔网捞");
-                            });
-                        }));
-                    }));
-                });
+                BossFishAndReturn("Wang", "BossWangLao", "渔网捞");
             }
             else if (GetObj("ShouTao").activeSelf)
             {
-                CloseObj("ShouTao");
-                CloseObj("Boss");
-                OpenObj("BossRun");
                 // Same sequence as the Wang branch, but ShouTao is used up instead. The run
                 // targets BossWangLao's position, and BossShouTaoLao is shown on arrival.
-                GetObj("BossRun").transform.DOMove(GetObj("BossWangLao").transform.position, 1).SetEase(Ease.Linear).OnComplete(delegate ()
-                {
-                    CloseObj("BossRun");
-                    OpenObj("BossShouTaoLao");
-                    StartCoroutine(Delety(0.5f, delegate ()
-                    {
-                        CloseObj("PiKaQiu");
-                        OpenObj("PiKaQiuDian");
-                        StartCoroutine(Delety(0.5f, delegate ()
-                        {
-                            CloseObj("PiKaQiuDian");
-                            OpenObj("PiKaQiu");
-                            CloseObj("iPadWater");
-                            CloseObj("BossShouTaoLao");
-                            OpenObj("BossRun2");
-                            GetObj("BossRun2").transform.DOMove(startPos, 1).OnComplete(delegate ()
-                            {
-                                CloseObj("BossRun2");
-                                OpenObj("Boss");
-                                OpenObj("iPad");
-                                GameOver("手套捞");
-                            });
-                        }));
-                    }));
-                });
+                BossFishAndReturn("ShouTao", "BossShouTaoLao", "手套捞");
             }
             else
             {
@@ -144,27 +133,19 @@
                 UIGameManager.Instance.isGameStart = true;
             }
         }
-
-            else
-            {
+        else
+        {
             // Without iPadWater the player does the fishing. PlayerLao replaces Player, PiKaQiu
             // flashes PiKaQiuDian, and the scene ends with Dian and GameOver.
             UIGameManager.Instance.isGameStart = false;
             CloseObj("Player");
             OpenObj("PlayerLao");
-            StartCoroutine(Delety(0.5f, delegate ()
+            FlashPiKaQiu(delegate ()
             {
-                CloseObj("PiKaQiu");
-                OpenObj("PiKaQiuDian");
-                StartCoroutine(Delety(0.5f, delegate ()
-                {
-                    CloseObj("PiKaQiuDian");
-                    OpenObj("PiKaQiu");
-                    CloseObj("PlayerLao");
-                    OpenObj("Dian");
-                    GameOver("男主捞被电");
-                }));
-            }));
+                CloseObj("PlayerLao");
+                OpenObj("Dian");
+                GameOver("男主捞被电");
+            });
         }
     }
 }
